The style variation picker keeps the raw arguments it was opened with, and works out what they mean only later. Which variations belong to the style is derived while loading, and the on-hand restriction is rebuilt for each item from a negatively named flag and a terminal setting. Please simplify this so that what the form offers is settled when it opens and the loading and filtering code just applies it. Callers must get the same variations as today. It is fine that the sell-below-on-hand setting is read once per opening.

The form stores its two inputs untouched, in mMainItem and mIgnoreStock, and each override then translates one of them. LoadItems needs only the ItemNum of the main item, and around that it assembles a query with the company clause and the StyleParentItemNum clause. ItemShown needs to know whether stock matters, and it answers with mIgnoreStock || cTerminalSettings.AllowSellBelowOnHand || pItem.LocationOHQty > 0. The comment above it states the rule the other way round: when the sale takes stock and the store does not sell below on-hand, only variations on hand are offered. A reader has to negate two terms to see that the code and the comment agree.

Nothing here gives a wrong result; the weakness is that the decision is spread out. One part of ItemShown concerns the item, while the other two concern the sale and the store and are the same for every item in the list. I want the constructor to turn its arguments into the two things the form really works with: the query for the style's variations, and a single positive fact, mOnHandOnly. LoadItems then runs the query and drops inactive items, and ItemShown looks only at the item's quantity when that fact holds.

For the fact I write !(pIgnoreStock || cTerminalSettings.AllowSellBelowOnHand), so the two terms stay in their present order and the setting is still not consulted when stock is ignored. A property that combines them on demand would also remove the double negative, but it would keep mIgnoreStock alive beside it and leave two names for nearly one idea. Passing an on-hand flag into the constructor instead would change the meaning of a public parameter, so the signature stays as it is. The query goes into a small private static method, which the constructor can call without relying on any half-set instance state.

With pIgnoreStock false and AllowSellBelowOnHand false, a variation with LocationOHQty 0 gives false || false || false today, so it is hidden. In the new form mOnHandOnly is true, and !true || 0 > 0 is false, so it is hidden as well; a quantity of 3 makes both expressions true. With pIgnoreStock true and quantity 0, today's first term is already true. The new mOnHandOnly is false, its negation is true, and the variation is shown. The receipt code passes !asIsFlag, so an item that is not as-is takes this second route, while the multi-item code passes false and takes the first.

The timing does shift a little. The setting, the company clause and ItemNum are now read when the form is constructed instead of during loading or filtering. ShowFormList constructs the form and shows it as a dialog straight away, so the values would differ only if something altered them while the picker is open, and settling them at opening is the clearer rule. The base constructor still runs before these assignments, just as it runs before the present ones. It probably does not load items itself, since LoadItems would already fail on a null mMainItem if it did.

Keeping the query in a field does not freeze the list. Each LoadItems call still goes to GetEntities with QueryStrategy.Normal, so a reload asks again with the same clauses. I assume running the same RdbQuery twice is harmless, which is worth confirming if the base form reloads. The inactive filter stays in LoadItems, because turning it into a query clause could treat empty database values differently. I also leave XtraMainForm2.mPersMgr where it is, as swapping in the constructor's manager is a separate question.

A test should pin the stock rule over the four combinations of the ignore flag and the setting, with quantities below zero, at zero and above zero. Only the combination where both are false may hide anything, and there it must hide zero and negative quantities alike. A second check should load a style that has an active variation, an inactive one and an item of another style, and expect only the active variation to come back.

@@ -13,14 +13,18 @@
     /// </summary>
     public class xSalesStyleItem : xInvListSimple
     {
-        private readonly Inventory mMainItem;
-        private readonly bool mIgnoreStock;
+        private readonly RdbQuery mVariationsQuery;
+
+        /// <summary>
+        /// The sale takes stock and the store does not sell below on-hand.
+        /// </summary>
+        private readonly bool mOnHandOnly;
 
         public xSalesStyleItem(PersistenceManager pPersMgr, Inventory pMainItem, bool pIgnoreStock)
             : base(pPersMgr, cCompanyInfo.InvGroupId, "", "")
         {
-            mMainItem = pMainItem;
-            mIgnoreStock = pIgnoreStock;
+            mVariationsQuery = BuildVariationsQuery(pMainItem);
+            mOnHandOnly = !(pIgnoreStock || cTerminalSettings.AllowSellBelowOnHand);
             Text = "Style: " + pMainItem.Description;
         }
 
@@ -42,12 +46,20 @@
             return new EntityList<Inventory>(mResult ?? new List<Inventory>());
         }
 
-        protected override IEnumerable<Inventory> LoadItems()
+        /// <summary>
+        /// The company's variations of the style main item, inactive ones included.
+        /// </summary>
+        private static RdbQuery BuildVariationsQuery(Inventory pMainItem)
         {
             var aQuery = new RdbQuery(typeof(Inventory));
             aQuery.AddClause(cPersistenceHelper.CompanyCodeClause);
-            aQuery.AddClause("StyleParentItemNum", EntityQueryOp.EQ, mMainItem.ItemNum);
-            return XtraMainForm2.mPersMgr.GetEntities<Inventory>(aQuery, QueryStrategy.Normal).Where(i => !i.Inactive);
+            aQuery.AddClause("StyleParentItemNum", EntityQueryOp.EQ, pMainItem.ItemNum);
+            return aQuery;
+        }
+
+        protected override IEnumerable<Inventory> LoadItems()
+        {
+            return XtraMainForm2.mPersMgr.GetEntities<Inventory>(mVariationsQuery, QueryStrategy.Normal).Where(i => !i.Inactive);
         }
 
         /// <summary>
@@ -56,7 +68,7 @@
         /// </summary>
         protected override bool ItemShown(Inventory pItem)
         {
-            return mIgnoreStock || cTerminalSettings.AllowSellBelowOnHand || pItem.LocationOHQty > 0;
+            return !mOnHandOnly || pItem.LocationOHQty > 0;
         }
     }
 }
